In the cellar close-up, the window starts closing at the same moment the intact and sawn gratings begin to animate, so the player hardly sees the grating give way. Keep the window open, with other actions still blocked, until both gratings have finished, then close it.

When the saw animation ends, AfterPilaRezat starts reshetkaCelaya and reshetkaSpelenaya, clears _otherProcesses, switches the saw off and calls HideWindow, all in one call. StartCalculate only begins an animation, as the saw's use of callBack shows, so the close begins before either grating has visibly changed. The sawn grating has just been set to zero alpha, so what the player was meant to see is still transparent at that point.

The file already has a way to wait: pilaAnim gets a callBack before StartCalculate. I use the same on both gratings and move the release of _otherProcesses and the HideWindow call into a new method, AfterReshetkaSmena. A fixed delay would be a guess that drifts from the animation settings. Waiting on just one grating would assume both run equally long, yet they are separate RotateMoveStepByStep objects and probably have their own settings. So I count the two down and act on the last.

Suppose the intact grating takes 1 second and the sawn one 2. Today the close starts at 0 seconds for any pair of lengths. With the countdown, the first callback takes _reshetkaAnimLeft from 2 to 1 and returns, and the second takes it to 0 at 2 seconds, which clears the flag and closes the window. With the lengths swapped, the result is the same. The counter and both callbacks are set before either animation starts, so even a very short animation is counted.

_otherProcesses must still be cleared before HideWindow, or HideWindow refuses to hide. It now stays set for the length of the grating animation, so the manager blocks operations for that much longer, which is intended. The comment saying the block lasts until AfterPilaRezat has to name the new end point. This relies on each grating firing its callback once, as the saw presumably does; that should be checked in the scene. A test should pin down that one finished grating leaves the window open and the second closes it, in either order.

@@ -18,6 +18,9 @@
 	public GameObject reshetkaHandler;
 	
 	public AudioClip raspilivaem_prutya;
+	
+	// Grating animations still running after the saw; the window closes when it reaches zero.
+	private int _reshetkaAnimLeft = 0;
 	
 	protected override void Start () {
 		base.Start();
@@ -106,7 +109,7 @@
 		DrawObjectByState();
 	}
 	private void StartReshetkaSlomat () {
-		// Blocks the manager's IsAllowOperation until AfterPilaRezat. The grating state and map
+		// Blocks the manager's IsAllowOperation until AfterReshetkaSmena. The grating state and map
 		// entries are saved before the animation starts.
 		_otherProcesses = true;
 		
@@ -129,16 +132,26 @@
 		SetValueRecursively.SetAlpha(reshetkaSpelenaya.transform, 0, true);
 		reshetkaSpelenaya.gameObject.SetActive(true);
 		
+		_reshetkaAnimLeft = 2;
+		reshetkaCelaya.callBack = AfterReshetkaSmena;
+		reshetkaSpelenaya.callBack = AfterReshetkaSmena;
 		reshetkaCelaya.StartCalculate();
 		reshetkaSpelenaya.StartCalculate();
 		
 		sceneManager.UpdateSceneObjectStates();
+		
+		pilaAnim.gameObject.SetActive(false);
+	}
+	private void AfterReshetkaSmena () {
+		// Called once by each grating; only the last one to finish closes the window.
+		_reshetkaAnimLeft--;
+		if(_reshetkaAnimLeft > 0) {
+			return;
+		}
 		// Cleared before HideWindow, because HideWindow returns without hiding while the manager's
 		// IsAllowOperation is false.
 		_otherProcesses = false;
 		
-		pilaAnim.gameObject.SetActive(false);
-		
 		HideWindow();
 	}
 }
